Tag selection follows the contents SelectedTags had at the moment it was assigned. If the collection is altered afterwards, for example by dropping a deleted tag or adding a new one, SelectSharedTags and SelectMyTags still mark the old set of tags in the tree. Both should follow what SelectedTags holds when they are called, so that the tree matches the tags actually remembered.

The selector keeps two views of the same thing: the collection behind SelectedTags and the id set _selectedIds. The setter stores the collection and calls ResetSelectedIds, and that is the only moment the ids are refreshed, as the comments say outright. The property hands out the collection itself, so anyone holding it can change it without going through the setter. From then on the ids describe a collection that no longer exists in that form. This is a realistic case: LoadTagsAction starts the selector with an empty list and passes SelectedTags to a DeletedTagsFixer and a ChangedTagsFixer, which probably adjust the collection in place, and it also calls the two selection methods.

Take a list holding tags with ids 3 and 7, assigned to SelectedTags, from which tag 7 is then removed. Today _selectedIds still holds 3 and 7, so SelectMyTags on a tree containing both marks both. With the ids read at selection time the set is just 3, and only that tag is marked. The reverse case fails as quietly: assign an empty list, add a tag with id 5, and today nothing in the tree is selected, whereas it should be tag 5.

The simplest cure is to refill the ids at the start of each selection. Asking callers to reassign SelectedTags after every change would also work, but it leaves the trap in place for the next caller. Copying the collection on assignment would go the wrong way, since later changes would be lost altogether. Once the ids are rebuilt on use, the call in the setter serves no purpose, so the setter only stores the reference. SelectSharedTags and SelectMyTags have identical bodies, so I put the three steps in one private method, Reselect, and both call it; that way neither can miss the refresh.

Order matters inside Reselect. The ids have to be read before ClearSelection runs, because the remembered collection could depend on the selection state of the tags being cleared. Reading first makes the result independent of that. Assigning null still means that nothing gets selected, because the refill leaves the set empty. One thing to check is whether a selection notification raised during SelectSharedTags can alter the collection before SelectMyTags reads it. I expect not, since RunSelection works on the same remembered tag objects and probably relies on them staying put while it turns them on.

The visible effects are that a selection reflects additions, removals and changed ids made since the assignment, and that assigning SelectedTags no longer walks its items. A caller that assigns a list and leaves it alone gets the same tags marked as before. Tests should pin down removal after assignment, addition to an initially empty list, and a null assignment, each through both public methods. The header and field comments describe the old timing, so they need to change too.

@@ -1,10 +1,10 @@
 /*
  * Remembers a set of tag ids taken from SelectedTags and applies them again to tag trees.
- * SelectSharedTags and SelectMyTags do the same two steps. They first clear IsSelected across the
- * whole tree with the tag observer stopped, then walk the tree setting IsSelected on each tag
- * whose Id is remembered. RunSelection instead turns the remembered tag objects off and back on.
- * SelectedTags must be assigned before any selection, because the id set is rebuilt only on
- * assignment.
+ * SelectSharedTags and SelectMyTags do the same three steps. They first read the ids that
+ * SelectedTags holds at that moment, then clear IsSelected across the whole tree with the tag
+ * observer stopped, then walk the tree setting IsSelected on each tag whose Id is remembered.
+ * RunSelection instead turns the remembered tag objects off and back on.
+ * SelectedTags must be assigned before any selection, but its contents may change afterwards.
  */
 using System.Collections.Generic;
 using Hammock.TransferTool.ViewModel;
@@ -14,8 +14,8 @@
     public class InitialTagSelector : IInitialTagSelector
     {
         /// <summary>
-        /// Rebuilt on each SelectedTags assignment. A null assignment leaves it empty, so later
-        /// selection selects nothing.
+        /// Rebuilt from SelectedTags at the start of each tree selection, so it is up to date only
+        /// while one runs. When SelectedTags is null it is left empty and nothing gets selected.
         /// </summary>
         private readonly HashSet<long> _selectedIds = new HashSet<long>();
 
@@ -30,7 +30,6 @@
             set
             {
                 _selectedTag = value;
-                ResetSelectedIds();
             }
         }
 
@@ -86,12 +85,21 @@
 
         public void SelectSharedTags(IEnumerable<TagViewModel> tagsForSelect)
         {
-            ClearSelection(tagsForSelect);
-            SelectTags(tagsForSelect);
+            Reselect(tagsForSelect);
         }
 
         public void SelectMyTags(IEnumerable<TagViewModel> tagsForSelect)
         {
+            Reselect(tagsForSelect);
+        }
+
+        /// <summary>
+        /// SelectedTags can be changed in place after it was assigned, so the ids are read anew for
+        /// every selection. They are read before clearing, so that clearing cannot affect them.
+        /// </summary>
+        private void Reselect(IEnumerable<TagViewModel> tagsForSelect)
+        {
+            ResetSelectedIds();
             ClearSelection(tagsForSelect);
             SelectTags(tagsForSelect);
         }
